The style for the double editor column can only be set as DouleEditVisibleColumnStyle. That name is misspelled, so anyone who writes DoubleEditVisibleColumnStyle in XAML, a binding or code, following the pattern of IntegerEditVisibleColumnStyle, finds that no such property exists. The style should be settable, readable and bindable as DoubleEditVisibleColumnStyle. Everything that already uses the misspelled name must keep working, including bindings. Whichever name is used, both must report the same style, and the style manager must still be told once per change, not twice.

The double editor's style is registered with the string "DouleEditVisibleColumnStyle", and the CLR wrapper and the static field carry the same spelling. The neighbouring registration is "IntegerEditVisibleColumnStyle", so the pattern a user follows is the editor kind plus VisibleColumnStyle. For this one kind the pattern leads to a name that does not exist. The comment above the wrapper even tells people to use the spelling exactly as written, which documents the defect without curing it.

The cause is only the registered name; the callback behind it works. When the style changes, OnDouleEditVisibleColumnStyleChanged casts the sender and calls OnVisibleColumnStyleChanged, as the callbacks for the other kinds do. What I need is a correct name that reaches the same notification, without taking the old name away.

A plain rename is out. Other code probably reads DouleEditVisibleColumnStyle, and existing XAML may set it. The old wrapper, the old field and the old registered string therefore all have to stay.

A tempting smaller route is to register the property only under the right name and keep the old wrapper as a thin forwarder, with the old static field pointing at the same dependency property. It gives a single store, which is attractive. But WPF resolves a binding target by its registered name, so a Binding placed on DouleEditVisibleColumnStyle in XAML would no longer find a dependency property there. That breaks something callers may rightly do today. The mirror image, a correctly spelled wrapper over the old registration, fails in the same way for the new name: it would serve plain code but could not be a binding target.

So I register a second dependency property, DoubleEditVisibleColumnStyle, with its own wrapper and callback, and keep the two values in step. The callbacks are the right place for that. XAML and bindings go straight to SetValue, so any copying done in a wrapper's setter would be skipped for exactly the users this is meant to help.

Both callbacks go through one helper, OnDoubleEditStyleChanged, which receives the other property and the new value. If the other property holds something different, the helper sets it and does nothing more. If the two already agree, it calls OnVisibleColumnStyleChanged. Setting the other property raises that property's own callback, which lands in the same helper with the roles swapped, finds the values equal and notifies. The notification therefore goes out once, and only after both names hold the new style. That order matters because the notification carries no value, so a receiver has to read the styles back and may do so under either name.

Take an instance where both names are null and assign a style S to DoubleEditVisibleColumnStyle. Under the present lines this does not compile in code, since there is no such member. Under the new lines the callback for the new name sees null on DouleEditVisibleColumnStyle and sets it to S. The callback for the old name then sees S on both sides and calls OnVisibleColumnStyleChanged. Both properties read S, and there is one notification.

Now assign S to DouleEditVisibleColumnStyle instead. Today the callback notifies straight away and the property reads S. With the new lines the first callback copies S to the new name, and the nested callback finds equality and notifies. A user of the old name still gets one notification and the same value back. Going from S to null takes the same path: null is copied across and one notification follows. Calling ClearValue on either name brings its effective value back to null when nothing else supplies one, so that case is covered too.

The equality check does more than stop recursion. WPF would not raise a second callback for an unchanged value, so an unconditional SetValue in each direction would also terminate. It would, however, write a local value back onto the property that started the change, and if that property is fed by a one-way binding, the local value would replace the binding. With the check in place the starting property is never written to, so a binding on either name survives its own updates. I compare references, which suits Style because it does not define its own equality.

One case remains where the names can compete: someone sets or binds both on the same instance. The last change then wins, and the copy replaces a one-way binding on the other name. I accept that, since two different styles for one editor have no sensible meaning and the old name exists only for compatibility. I also leave the old members without an Obsolete attribute, because new compiler warnings in existing code are not part of what is wanted.

Several comments become false and need to follow. The header speaks of eight properties, one per editor kind; there are now two names for one kind. The summary on OnVisibleColumnStyleChanged calls it the shared target of all eight callbacks, and the one on the currency callback calls it identical to the other seven. The remark that the misspelling must be used exactly as written has to say instead that it is the older name for the same style. The behaviour when StyleManager is null stays as described there: the change is dropped, though both names still agree.

A test should set each name in turn and check that both wrappers and both static fields return the style, then do the same with null. It should count calls reaching the style manager and expect one per change, with both names already equal when the call arrives. It should also put a one-way binding on DouleEditVisibleColumnStyle, change the source twice and check that the second value still arrives, then repeat that for DoubleEditVisibleColumnStyle. Those cases pin the compatibility promise as well as the new name.

@@ -1,7 +1,8 @@
 /*
- * Exposes eight Style-typed dependency properties, one per editor kind in each property's name,
- * and funnels a change to any of them into one notification. Each property is registered with its
- * own static change callback. Every callback casts the sender to ColumnAppearence and calls the
+ * Exposes Style-typed dependency properties for eight editor kinds and funnels a change to any of
+ * them into one notification. The double editor's style is registered under two names, DoubleEdit
+ * and the older DouleEdit, which are kept at the same value. Each property is registered with its
+ * own static change callback. Every callback casts the sender to ColumnAppearence and ends in the
  * shared instance method OnVisibleColumnStyleChanged. That method forwards to
  * StyleManager.OnVisibleColumnStyleChanged when StyleManager is set. The forwarded call carries
  * neither the changed property nor its old or new value, so the receiver has to re-read whatever
@@ -34,7 +35,7 @@
             }
         }
         /// <summary>
-        /// Shared target of all eight change callbacks. When StyleManager is null the change is
+        /// Reached once per style change, whichever property changed. When StyleManager is null the change is
         /// dropped, not queued, and nothing here replays it once StyleManager is assigned.
         /// </summary>
         private void OnVisibleColumnStyleChanged()
@@ -71,8 +72,8 @@
 
 
         /// <summary>
-        /// Identical to the other seven callbacks. StyleManager cannot tell a currency style change
-        /// from any other.
+        /// Identical to every other callback except the two for the double editor. StyleManager
+        /// cannot tell a currency style change from any other.
         /// </summary>
         private static void OnCurrencyEditVisibleColumnStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -127,14 +128,32 @@
             if (d != null)
             {
 
-                (d as ColumnAppearence).OnVisibleColumnStyleChanged();
-
-            }
-        }
-
-        /// <summary>
-        /// The DouleEdit spelling is part of the registered name, so XAML attributes and bindings
-        /// must use it exactly as written.
+                (d as ColumnAppearence).OnDoubleEditStyleChanged(DoubleEditVisibleColumnStyleProperty, e.NewValue);
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two names of the double editor's style at the same value. The property that
+        /// started the change is never written back, so a binding on it stays in place.
+        /// </summary>
+        private void OnDoubleEditStyleChanged(DependencyProperty counterpart, object newStyle)
+        {
+            if (GetValue(counterpart) != newStyle)
+            {
+                // This raises the counterpart's own callback, which finds both values equal and
+                // sends the notification. Notifying here as well would send it twice.
+                SetValue(counterpart, newStyle);
+            }
+            else
+            {
+                OnVisibleColumnStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Older, misspelled name of DoubleEditVisibleColumnStyle. It stays registered so that
+        /// XAML, bindings and code that use it keep working.
         /// </summary>
         public Style DouleEditVisibleColumnStyle
         {
@@ -146,6 +165,32 @@
             set
             {
                 SetValue(DouleEditVisibleColumnStyleProperty, value);
+            }
+        }
+
+        private static void OnDoubleEditVisibleColumnStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d != null)
+            {
+
+                (d as ColumnAppearence).OnDoubleEditStyleChanged(DouleEditVisibleColumnStyleProperty, e.NewValue);
+
+            }
+        }
+
+        /// <summary>
+        /// Always reads the same style as DouleEditVisibleColumnStyle. Setting either name sets both.
+        /// </summary>
+        public Style DoubleEditVisibleColumnStyle
+        {
+            get
+            {
+
+                return (Style)GetValue(DoubleEditVisibleColumnStyleProperty);
+            }
+            set
+            {
+                SetValue(DoubleEditVisibleColumnStyleProperty, value);
             }
         }
 
@@ -262,6 +307,14 @@
             DependencyProperty.Register("DouleEditVisibleColumnStyle", typeof(Style),
                     typeof(ColumnAppearence), new PropertyMetadata(OnDouleEditVisibleColumnStyleChanged));
 
+        /// <summary>
+        /// Registered separately from the DouleEdit name, not as an alias of its field, so that
+        /// both names can be the target of a binding.
+        /// </summary>
+        public static readonly DependencyProperty DoubleEditVisibleColumnStyleProperty =
+            DependencyProperty.Register("DoubleEditVisibleColumnStyle", typeof(Style),
+                    typeof(ColumnAppearence), new PropertyMetadata(OnDoubleEditVisibleColumnStyleChanged));
+
         public static readonly DependencyProperty IntegerEditVisibleColumnStyleProperty =
             DependencyProperty.Register("IntegerEditVisibleColumnStyle", typeof(Style),
                     typeof(ColumnAppearence), new PropertyMetadata(OnIntegerEditVisibleColumnStyleChanged));
